Reading an eSocial document back into these classes loses every date, money amount, S/N flag and inscription type that is kept in a typed property. The text is accepted and thrown away, so the typed value stays null, zero or 0001-01-01, and writing the object again gives a different document. A document these classes wrote should load with the same values. Empty text should count as no value. Text that is not in the form these classes write should make reading fail, not vanish silently. What is written today must not change.

The classes here keep typed values out of the XML and expose a paired string property for each one. The getter turns the typed value into text, and the setter is empty. The comment beside DataInicio says so plainly: the setter exists only so that XmlSerializer treats the property as writable, and on reading the value is dropped. That is enough for sending events, but it makes these types one-way.

The loss is silent, and that is what makes it worth fixing. Properties that are plain strings, such as CodigoMotivo, come back from a document intact, while the date next to them does not. Someone who loads an event to inspect or correct it gets an object that looks populated and is partly blank. Nothing throws, so the gap shows only when a value is missing or when the object is written again.

Take an Afastamento whose date text is 2024-11-30. Under the present lines the setter receives that string and does nothing, so DataInicio remains null, and the getter then returns null on the next write. With a parsing setter, DataInicio becomes 30 November 2024 and the getter produces 2024-11-30 again. The same document goes in and comes out.

The non-nullable members are worse, because they yield a wrong value where the nullable ones yield an absent one. A DependentePlano read with vlrPgDep equal to 1234.50 ends up with ValorPago at 0 today, and writing it back gives 0.00. Its dtNascto comes back as 0001-01-01 whatever the document said. After the change ValorPago holds 1234.50 and the date holds what was read.

The remedy belongs in the setters, since XmlSerializer already calls them with the element text. I could instead make the typed properties serializable and drop the pairs, but the serializer's own form for a bool is true or false and not S or N, and a DateTime brings its own default format. That would alter the output, which has to stay as it is. Filling the existing setters leaves every getter, element name and Order value alone.

Nine setters need this, across four kinds of value: dates, amounts, flags and one integer. Writing the parsing inline nine times would invite small differences between them, so I put the four readers in one internal static class in the same namespace. Being internal, it adds nothing to the public surface and nothing to what gets serialized. It uses only the base library, and I spell out System.Globalization in full as the money getters already do.

The first rule to settle is what empty text means. An element can be present with no content, and then the setter receives an empty string. I treat null, empty and blank text alike as no value: the nullable properties become null, and the non-nullable ones fall back to the default they have when never set. Surrounding whitespace is trimmed before parsing, because an indented document can carry it without any change of meaning.

The second rule is what to do with text that has content but does not fit. Leaving the property unset would keep exactly the silent loss I am removing, so a FormatException is the better answer. When it is raised during deserialization, XmlSerializer wraps it in an InvalidOperationException that gives the position in the document. This is a visible change: a document with a malformed date loads today with the date missing, and from now on it fails. I think that is right, and the task asks for it.

Dates are read with the exact pattern yyyy-MM-dd under the invariant culture. A general DateTime parse would follow the thread culture for a text like 05/03/2023, giving March on one machine and May on another. The exact pattern refuses that text everywhere. It also accepts 0001-01-01, which is what the non-nullable dates write when unset, so even an object with an unset date survives a round trip.

Amounts need the most care. The getters format with N2 under en-us and then strip the commas, so the written form has a dot for decimals and no group separators. If I parsed with the usual number styles under an English-like culture, 1234,50 would be taken as 123450, because the comma counts as a separator. I therefore allow only a leading sign and a decimal point. With those styles 1234.50 is accepted and 1234,50 is refused, which is far better than an amount a hundred times too large.

The flag has one asymmetry that I accept. The getter returns N for both null and false, so the text cannot tell them apart, and reading N gives false. An Aposentadoria that starts out null therefore comes back as false, yet it writes the same N. I note this beside the setter so that nobody takes it for a defect. S gives true, and anything else with content, a lowercase s included, is refused because it is never written.

TipoInscricao is a nullable int, and its getter returns null when it is unset. The reader gives null for empty text and the number otherwise, so 2 comes back as 2. The transmission code fills an Aprendiz by assigning TipoInscricao directly, and that path does not touch the string setter, so it behaves as before.

One other effect deserves a check. Assigning one of the string properties from ordinary code does nothing at present, and from now on it sets the typed value. Such an assignment would be pointless today, so there are probably none, but anything that copies properties by reflection should be looked at. Copying both halves of a pair should mostly agree, except that an amount with more than two decimals could arrive rounded if the string half is copied last.

Tests should pin the round trip first: serialize each of the affected classes with values set, deserialize, and compare the typed properties, then serialize again and compare the text. Beyond that I want cases for an empty element on a nullable and a non-nullable date, a negative amount, N read into TrabalhadorAposentado, and refusals for 30/11/2024, 1234,50 and a flag such as X. Running the amount and date cases under pt-BR as the thread culture would show that reading does not depend on the machine.

@@ -34,13 +34,116 @@
                     return null;
                 return DataInicio.Value.ToString("yyyy-MM-dd");
             }
-            // The empty setter only lets XmlSerializer treat the property as writable. On reading
-            // XML, the value is dropped and DataInicio stays unset.
-            set { }
+            // XmlSerializer calls the setter with the element text when it reads XML, so the typed
+            // property is filled from here.
+            set { DataInicio = LeitorTextoElemento.LerData(value); }
         }
 
         [XmlElement(ElementName = "codMotAfast", Order = 2)]
         public string CodigoMotivo { get; set; }
+    }
+}
+
+namespace Drararel.VisualContab.DomainModel.eSocial
+{
+    /// <summary>
+    /// Reads back the text written by the paired string properties of this file. Null, empty or
+    /// blank text means that the element carries no value, and gives null. Any other text must be
+    /// in the written form, otherwise a FormatException is thrown. During deserialization
+    /// XmlSerializer wraps it in an InvalidOperationException with the position in the document.
+    /// </summary>
+    internal static class LeitorTextoElemento
+    {
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a date such as 2024-11-30. Other orders, such as 30/11/2024, are refused whatever
+        /// the thread culture is.
+        /// </summary>
+        public static DateTime? LerData(string texto)
+        {
+            string conteudo = ObterConteudo(texto);
+            if (conteudo == null)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(
+                conteudo,
+                FormatoData,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out data))
+                throw CriarErro(conteudo, FormatoData);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads S as true and N as false. Nothing else is ever written, so nothing else is
+        /// accepted.
+        /// </summary>
+        public static bool? LerSimNao(string texto)
+        {
+            string conteudo = ObterConteudo(texto);
+            if (conteudo == null)
+                return null;
+
+            if (conteudo == "S")
+                return true;
+            if (conteudo == "N")
+                return false;
+
+            throw CriarErro(conteudo, "S ou N");
+        }
+
+        public static int? LerInteiro(string texto)
+        {
+            string conteudo = ObterConteudo(texto);
+            if (conteudo == null)
+                return null;
+
+            int numero;
+            if (!int.TryParse(
+                conteudo,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out numero))
+                throw CriarErro(conteudo, "numero inteiro");
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads an amount such as 1234.50. Group separators are not allowed, so 1234,50 is
+        /// refused instead of being read as 123450.
+        /// </summary>
+        public static decimal? LerValor(string texto)
+        {
+            string conteudo = ObterConteudo(texto);
+            if (conteudo == null)
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(
+                conteudo,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out valor))
+                throw CriarErro(conteudo, "valor com ponto decimal");
+
+            return valor;
+        }
+
+        private static string ObterConteudo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        private static FormatException CriarErro(string conteudo, string formatoEsperado)
+        {
+            return new FormatException(
+                string.Format("Texto '{0}' fora do formato esperado: {1}.", conteudo, formatoEsperado));
+        }
     }
 }
 
@@ -94,7 +197,8 @@
             {
                 return DataAlteracaoCondicao.ToString("yyyy-MM-dd");
             }
-            set { }
+            // An empty element gives the same 0001-01-01 as a value that was never set.
+            set { DataAlteracaoCondicao = LeitorTextoElemento.LerData(value) ?? default(DateTime); }
         }
 
         /// <summary>
@@ -145,7 +249,8 @@
 
                 return (bool)TrabalhadorAposentado ? "S" : "N";
             }
-            set { }
+            // N is read as false, so a null that was written as N does not come back as null.
+            set { TrabalhadorAposentado = LeitorTextoElemento.LerSimNao(value); }
         }
     }
 
@@ -177,7 +282,7 @@
 
                 return TipoInscricao.ToString();
             }
-            set { }
+            set { TipoInscricao = LeitorTextoElemento.LerInteiro(value); }
         }
         [XmlElement(ElementName = "nrInsc", Order = 4)]
         public string NumeroInscricao { get; set; }
@@ -250,7 +355,7 @@
             {
                 return DataInicioCondicao.ToString("yyyy-MM-dd");
             }
-            set { }
+            set { DataInicioCondicao = LeitorTextoElemento.LerData(value) ?? default(DateTime); }
         }
         [XmlElement(ElementName = "infoAmb", Order = 2)]
         public InformacaoAmbienteTrabalho InformacaoAmbiente { get; set; }
@@ -296,7 +401,8 @@
                     return null;
                 return DataNascimento.Value.ToString("yyyy-MM-dd");
             } 
-            set{ } }
+            set { DataNascimento = LeitorTextoElemento.LerData(value); }
+        }
 
         /// <summary>
         /// DefaultValue(null) makes XmlSerializer skip cpfDep when it is null, which is the same
@@ -336,7 +442,11 @@
         [XmlIgnore]
         public DateTime DataNascimento { get; set; }
         [XmlElement(ElementName = "dtNascto", Order = 4)]
-        public string DtNasctoStr { get { return DataNascimento.ToString("yyyy-MM-dd"); } set { } }
+        public string DtNasctoStr
+        {
+            get { return DataNascimento.ToString("yyyy-MM-dd"); }
+            set { DataNascimento = LeitorTextoElemento.LerData(value) ?? default(DateTime); }
+        }
         [XmlIgnore]
         public decimal ValorPago { get; set; }
         [XmlElement(ElementName = "vlrPgDep", Order = 5)]
@@ -350,7 +460,8 @@
                 // culture is.
                 return this.ValorPago.ToString("N2", new System.Globalization.CultureInfo("en-us")).Replace(",", "");
             }
-            set { }
+            // An empty element gives zero, the same as a value that was never set.
+            set { ValorPago = LeitorTextoElemento.LerValor(value) ?? 0m; }
         }
 
     }
@@ -377,7 +488,7 @@
                 // zero gives 0.00.
                 return this.ValorPagoTitular.ToString("N2", new System.Globalization.CultureInfo("en-us")).Replace(",", "");
             }
-            set { }
+            set { ValorPagoTitular = LeitorTextoElemento.LerValor(value) ?? 0m; }
         }
 
         /// <summary>
